A single key cannot be taken out of KeyInfoCollection: Remove always throws NotSupportedException, so the only way to drop one key is to clear everything and add the rest again. Removing a key should work by KeyInfo, by key name, and for a whole set of KeyInfo items in one call. Single removals should report whether a key was found, and the set removal how many were removed. The pressed-keys view must then show exactly the remaining keys in their existing order. It should be left alone when nothing matches. Null arguments are rejected with ArgumentNullException.

KeyInfoCollection implements ICollection<KeyInfo>, but its Remove(KeyInfo item) consists of one statement that throws NotSupportedException. It does so for every argument, whether or not the key is present. Code that holds the collection can therefore add keys, but it cannot take a single one back.

The only way round this is for the caller to copy the keys, clear the collection and add the ones it still wants. That puts the collection's own job, keeping the dictionary and the view in step, into the hands of the caller. I want the collection to do this itself.

The difficulty is the view. The header comment describes adding, overwriting and clearing as the changes that reach it, and removal is not among them. I should still check whether IPressedKeysView offers a removal call of its own, but probably it does not, and I do not want this class to depend on a member I have not confirmed. Clear and Add on the view are enough: after a removal I clear the view and add the remaining keys again.

This costs one Clear and one Add per remaining key. For the number of keys on a device keyboard that is probably negligible. It could cause a visible flicker if the view redraws on each call, and this is the reason for a removal that takes a whole set: it rebuilds the view once, whatever the number of keys removed.

The obvious way to update the dictionary is to call Dictionary.Remove, but that has a side effect on order. A dictionary that has only been added to enumerates its entries in the order of adding, although the documentation does not promise this. Once an entry is removed, its slot is free, and the next Add takes that slot. Take keys "Up", "Down" and "Left": after removing "Up" and adding "Star", the enumeration gives "Star", "Down", "Left".

The view, on the other hand, would have received "Star" last. The next removal would rebuild the view from the dictionary, and "Star" would jump to the front for no reason that a user could see. So I copy the entries that stay into a list, clear the dictionary and add them back. Clearing resets the free slots, so the entries keep their order and a later key goes to the end.

I also consider a separate list of names that records the order. It would have to be maintained by every method that changes the collection, and CopyTo and GetEnumerator would have to read through it. Refilling the dictionary keeps the whole matter inside one private method, RemoveNames, and CopyTo can go on reading keys.Values as it does now.

RemoveNames takes a collection of names and returns the number of entries dropped. It compares the names with entry.Key, not with the Name of the stored KeyInfo, because Contains also looks up item.Name among the dictionary keys. Thus Remove(item) finds an entry exactly when Contains(item) returns true, including the case of a different KeyInfo object with the same name. Both the string array and the HashSet<string> that I pass in compare strings ordinally, which agrees with the case-sensitive matching that the comment on keys describes.

On top of this sit three public methods. Remove(string keyName) serves callers that know only the name. Remove(KeyInfo item) checks for null and delegates to it with item.Name. Remove(IEnumerable<KeyInfo> items) is the counterpart of the existing Add for a sequence, and it returns a count because a single bool would not say how many of the items matched.

With "Up", "Down" and "Left" in the collection, removing "Down" shows the difference. Under the present code the call throws NotSupportedException and nothing changes. Under the new code, remaining holds "Up" and "Left", and removedCount is 3 minus 2, which is 1. The dictionary is refilled with those two, the view receives Clear, Add for "Up" and Add for "Left", and the method returns true. Removing "Star" from the same three keys gives a removedCount of 0, so RemoveNames returns before it touches the dictionary or the view, and the caller gets false.

The set removal collects all names before anything is changed, and this matters in two ways. A null element in the middle of the sequence raises ArgumentNullException while the collection is still whole, so no half-finished removal is left behind. The sequence may also be the collection itself, or a lazy query over it, because its enumeration is finished by the time the dictionary is cleared. Duplicates do no harm either: items named "Up", "Up" and "Star" against the three keys above give a count of 1.

In RemoveNames the dictionary is completely refilled before the view is cleared. This keeps the rule in the header comment that the dictionary changes first and the view second, so a view that reads the collection while it handles a call finds the final set of keys. The header comment itself needs to mention removal and the way the view is rebuilt, and the comments on keys and Contains each gain a sentence on how removal relates to them.

For existing callers the only difference is that Remove(KeyInfo) now does its work, where it used to throw. Code that relied on the NotSupportedException would notice, but such code is unlikely and ought to be looked for once. KeyboardWatcher casts an item to KeyItem, and that class is not involved here.

Tests should use a fake view that records its calls. They should pin down the call sequence Clear, Add, Add for the "Down" example, and the absence of any view call when the name is unknown. They should check that after removing "Up" and adding "Star" the enumeration ends with "Star", and that a further removal hands the view its keys in that same order. For the set removal I would test duplicates, passing the collection itself, and a null element that leaves all keys in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps device keys in a dictionary indexed by name and forwards each change to the pressed-keys
- * view given to the constructor. Adding, overwriting through the indexer and clearing update the
- * dictionary first and then the view, while counts, lookups and enumeration read only the
- * dictionary. KeyItem is a separate mutable record of code, name and status.
+ * view given to the constructor. Adding, overwriting through the indexer, removing and clearing
+ * update the dictionary first and then the view, while counts, lookups and enumeration read only
+ * the dictionary. The view is never asked to drop a single key: a removal clears it and adds the
+ * remaining keys again. KeyItem is a separate mutable record of code, name and status.
  */
 namespace Nokia.CareSuite.PlugIns.DracoKeyboardTest {
     using System;
@@ -13,7 +14,8 @@
     internal class KeyInfoCollection : IKeyInfoCollection, ICollection<KeyInfo>, IEnumerable<KeyInfo> {
         /// <summary>
         /// Indexed by KeyInfo.Name with the default comparer, so names are unique and matched
-        /// case-sensitively.
+        /// case-sensitively. Removal refills the dictionary, because a slot freed by
+        /// Dictionary.Remove is reused by the next Add, which would change the enumeration order.
         /// </summary>
         readonly Dictionary<string, KeyInfo> keys;
         readonly IPressedKeysView pressedKeysView;
@@ -52,12 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key stored under keyName. Returns false, without touching the view, when
+        /// there is no such key.
+        /// </summary>
+        public bool Remove(string keyName) {
+            if (keyName == null) {
+                throw new ArgumentNullException("keyName");
+            }
+
+            return this.RemoveNames(new string[] { keyName }) > 0;
+        }
+
         public void Add(IEnumerable<KeyInfo> items) {
             if (items == null) {
                 throw new ArgumentNullException("items");
             }
             // Each item goes through the single-item Add below.
             items.ExecuteForEach(this.Add);
+        }
+
+        /// <summary>
+        /// Removes all given keys, rebuilding the view only once, and returns how many keys were
+        /// removed. Items that are not in the collection are ignored.
+        /// </summary>
+        public int Remove(IEnumerable<KeyInfo> items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+
+            // All names are collected before anything changes, so a null item leaves the
+            // collection whole and items may be this collection itself.
+            var names = new HashSet<string>();
+            foreach (KeyInfo item in items) {
+                if (item == null) {
+                    throw new ArgumentNullException("items", "Items can not contain null.");
+                }
+                names.Add(item.Name);
+            }
+
+            return this.RemoveNames(names);
         }
 
         #endregion
@@ -82,6 +118,7 @@
 
         /// <summary>
         /// Matches by name only, so a different KeyInfo with the same name counts as contained.
+        /// Remove finds its key in the same way.
         /// </summary>
         public bool Contains(KeyInfo item) {
             return this.keys.ContainsKey(item.Name);
@@ -91,8 +128,15 @@
             this.keys.Values.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the key that has the name of the given item, even if it is a different KeyInfo.
+        /// </summary>
         public bool Remove(KeyInfo item) {
-            throw new NotSupportedException();
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+
+            return this.Remove(item.Name);
         }
 
         public IEnumerator<KeyInfo> GetEnumerator() {
@@ -104,6 +148,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the entries stored under the given names and returns how many there were.
+        /// </summary>
+        int RemoveNames(ICollection<string> names) {
+            var remaining = new List<KeyValuePair<string, KeyInfo>>();
+            foreach (var entry in this.keys) {
+                if (!names.Contains(entry.Key)) {
+                    remaining.Add(entry);
+                }
+            }
+
+            int removedCount = this.keys.Count - remaining.Count;
+            if (removedCount == 0) {
+                // Nothing matched, so the view needs no rebuilding.
+                return 0;
+            }
+
+            this.keys.Clear();
+            foreach (var entry in remaining) {
+                this.keys.Add(entry.Key, entry.Value);
+            }
+
+            // The view follows only when the dictionary is complete again.
+            this.pressedKeysView.Clear();
+            foreach (var entry in remaining) {
+                this.pressedKeysView.Add(entry.Value);
+            }
+
+            return removedCount;
+        }
     }
 
     internal class KeyItem {
